The text editor silently deletes whatever matches its regular expression. Someone who pastes a value with forbidden characters sees part of it vanish, and the dialog around the field has no way to learn that this happened or what was lost, so it cannot show a hint.

Forms should be able to be told when the editor has stripped text, and which characters were taken out. This applies to text assigned by code as well as typed or pasted text. Nothing is reported when nothing was removed. Forms that do not ask for this must see the same text, caret and value-changed behaviour as today.

OnValueChanged does the filtering for this control. When a compiled pattern is present, it reads Text into myOldText, assigns back the result of replacing every match with an empty string, and then repairs the caret. What was matched is discarded inside that one Replace call. No variable keeps it and nothing is raised for it, so the only trace of the removal is that the field holds less than the user entered.

For a single mistyped key that is tolerable, because the user sees that the key has no effect. For a paste it is poor. One editor in the program, Txt_OnlineExpFile, uses the pattern "[^0-9]". If someone pastes "12a-3" there, the field ends up with "123", a plausible number that is not what was on the clipboard. A form that wants to explain this would have to compare before and after itself, and by the time it hears about a change the earlier text is probably gone.

The control is the only place that holds both the unfiltered text and the pattern at the same moment, so the notification belongs here. I want a public event, RegExpTextRemoved, whose arguments carry the removed characters. A built-in beep or tooltip switch would be less code for each form, but it would fix one kind of feedback for every dialog. An event lets one form show a hint and another ignore the matter, and a control without a subscriber behaves as before.

To find out what was removed, I could compare myOldText with the new Text, but a diff of two strings is ambiguous when characters repeat. I could also run Matches first and Replace afterwards, which scans the text twice on every change. The overload of Replace that takes a MatchEvaluator does both in one pass: the evaluator appends match.Value to a StringBuilder and returns an empty string. The assigned text is therefore identical to what the present call produces, and the collected text is exactly what was taken out, in order.

Two inputs make this concrete. The comment in the method describes "ab#" with pattern "#" and caret 3, giving "ab" with caret 2. That result stays, and the builder now also holds "#", so the event reports "#". With "12a-3" and "[^0-9]", the field gets "123" today with no further sign; afterwards it still gets "123", and the event reports "a-". With "123" and the same pattern there is no match, the builder stays empty and no event is raised.

The moment of raising matters. A subscriber may open a message box or even assign Text, and if that happened between the replacement and the caret handling, the rest of the method would work on a text it did not expect. So I declare the builder ahead of the pattern check and raise the event as the very last step, after base.OnValueChanged. FireValueChanged and the base call keep their place and order, and a subscriber finds the control with the filtered text already in it.

Assigning a different Text from inside OnValueChanged probably runs the method again for the cleaned text. That inner run normally matches nothing, its own builder stays empty, and only the outer run reports, so an ordinary paste gives one notification. A pattern can create a new match by removing one: "aabb" with "ab" leaves "ab", which the inner run then strips as well. In that case each run reports its own "ab", the inner one first. I consider that correct, since each report names what that pass removed, and the builder being a local keeps the passes from mixing.

A pattern such as "x*" can match the empty string. Those matches append nothing, so testing the builder's length rather than counting matches avoids a report about nothing. When no pattern is compiled, the whole branch is skipped and the length is zero too. Text assigned by code goes through the same method, and I do not try to tell it apart from typing, because the method has no information for that. The event's documentation says so, which lets a form that loads stored values decide for itself whether to subscribe before or after loading.

The raising goes through a protected virtual method, matching the overridable On methods this control already builds on. The argument class sits after the editor class in the same namespace, because the form designer expects the designable class to come first in a file. The anonymous delegate and the generic EventHandler need nothing beyond the standard library, and StringBuilder needs one extra using. The summary of RegExp also gains a pointer to the event, so that whoever sets a pattern learns about it.

A test should pin that "12a-3" with "[^0-9]" leaves "123" and raises the event once with "a-", that "123" raises nothing, and that "x*" on "abc" raises nothing. It should also check that Text already holds the filtered value when the handler runs, and that the "ab#" case still ends with the caret at 2. These need a created control with its base behaviour, so they are probably best run on a small test form.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using Infragistics.Win.UltraWinEditors;
 
@@ -18,7 +19,8 @@
       }
 
       /// <summary>
-      /// Regular Expression; text that matches it is removed from the input.
+      /// Regular Expression; text that matches it is removed from the input
+      /// and reported by <see cref="RegExpTextRemoved"/>.
       /// </summary>
       public string RegExp
       {
@@ -33,6 +35,12 @@
             _RegExpValue = value;
          }
       }
+
+      /// <summary>
+      /// Raised after text matching <see cref="RegExp"/> was removed from the input.
+      /// This covers typed and pasted text as well as text assigned by code.
+      /// </summary>
+      public event EventHandler<RegExpTextRemovedEventArgs> RegExpTextRemoved;
 
       #region Constructors, Initialize, Overridden
 
@@ -54,12 +62,18 @@
 
       protected override void OnValueChanged(EventArgs e)
       {
+         StringBuilder removedText = new StringBuilder();
          if (_RegExp != null)
          {
             // Assigning Text can move the caret, so its position is captured first.
             int selectionStart = SelectionStart;
             string myOldText = Text;
-            Text = _RegExp.Replace(myOldText, "");
+            // Every match is dropped from the text and collected for the event.
+            Text = _RegExp.Replace(myOldText, delegate(Match match)
+            {
+               removedText.Append(match.Value);
+               return "";
+            });
             // If stripping moved the caret back, it is placed one before the old position, for
             // example "ab#" with pattern "#" and caret 3 gives "ab" with caret 2.
             if (selectionStart > SelectionStart)
@@ -75,6 +89,25 @@
             }
          }
          base.OnValueChanged(e);
+
+         // Raised last, so that a handler finds the filtered text and the final caret.
+         // Empty matches remove nothing and are not reported.
+         if (removedText.Length > 0)
+         {
+            OnRegExpTextRemoved(new RegExpTextRemovedEventArgs(removedText.ToString()));
+         }
+      }
+
+      /// <summary>
+      /// Raises <see cref="RegExpTextRemoved"/>.
+      /// </summary>
+      protected virtual void OnRegExpTextRemoved(RegExpTextRemovedEventArgs e)
+      {
+         EventHandler<RegExpTextRemovedEventArgs> handler = RegExpTextRemoved;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
       }
 
       #endregion
@@ -86,4 +119,28 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Data of the event raised when a text editor removed text from its input.
+   /// </summary>
+   public class RegExpTextRemovedEventArgs : EventArgs
+   {
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      public RegExpTextRemovedEventArgs(string removedText)
+      {
+         _RemovedText = removedText;
+      }
+
+      /// <summary>
+      /// The removed characters, in the order in which they stood in the input.
+      /// </summary>
+      public string RemovedText
+      {
+         get { return _RemovedText; }
+      }
+
+      private readonly string _RemovedText;
+   }
 }
